The framed stream caps incoming frames at a fixed 8 MiB but lets any size go out. A writer can seal and send a frame that the receiving side then rejects, which breaks the connection. The cap also cannot be changed: a lightweight control channel might want a much smaller limit, and a bulk channel a larger one. I want each stream to take an optional frame size limit. It should default to today's 8 MiB and apply to both writes and reads. An oversized outgoing payload should fail locally, before anything is written.

Today the only size limit lives in ReadAsync. After the five-byte header is read, the declared length is compared against DirectChannelCrypto.Overhead and the constant MaxFrameSize. Anything outside that range throws InvalidDataException with "Geçersiz çerçeve uzunluğu". WriteAsync seals the payload and writes header and body under the semaphore without looking at the sealed length. The two halves of the same class therefore disagree about what a valid frame is. The limit is also a compile-time constant, so no caller can tune it.

The asymmetry is what bites. Take a 9,000,000-byte payload. Its sealed length is at least 9,000,000, above 8,388,608. The writer puts the header and the whole body on the wire and flushes. The reader gets the header, sees a length above MaxFrameSize and throws. The body bytes are never consumed, so the connection cannot recover. With the change, the writer compares the sealed length against the stream's limit right after sealing and throws ArgumentException naming the payload. It does this before the lock is taken, so nothing reaches the stream and it stays usable for the next frame.

For the option itself I add an optional constructor parameter, maxFrameSize, defaulting to MaxFrameSize, and store it in a readonly field. Every existing construction passes just a stream and a crypto instance: the handshake channels and the channels rebuilt from a key. Those keep compiling and keep the 8 MiB behaviour unchanged. The public constant stays where it is, since other code may refer to it. Only its summary changes, because it now describes the default rather than the one fixed limit. I also expose the effective limit as a read-only property, so code that chunks data can ask the stream how large a frame may be instead of hard-coding the constant.

I considered a settable property or a separate options type. A settable limit could change between a writer's check and a concurrent read, and an options object is heavy for one number. A constructor value fixed for the lifetime of the stream is the simplest thing that matches how these streams are created and thrown away.

The constructor validates its argument. A limit below DirectChannelCrypto.Overhead could never admit even an empty sealed frame, so the stream would reject everything. That throws ArgumentOutOfRangeException. I do not put an upper cap on the value. Choosing a larger limit is the point of the option, and the allocation in ReadAsync is still bounded by whatever the caller chose. The read check keeps its lower bound on Overhead exactly as it is, and only its upper bound switches from the constant to the field. The comment there now says "this stream's limit" instead of naming MaxFrameSize.

For the write check I test the real sealed length, not an estimate from the payload length. Sealing happens before the lock anyway, so the exact figure is free. Estimating would depend on how Seal lays out nonce and tag, which this class does not need to know. The check is "greater than", matching the reader's "greater than" on the upper bound. A frame whose sealed length equals the limit is accepted on both sides.

Second example: a stream built with maxFrameSize of 65,536. A peer header declaring 70,000 now throws InvalidDataException with "Geçersiz çerçeve uzunluğu: 70000", where today it would allocate and read 70,000 bytes. A header declaring exactly 65,536 is read normally. Locally, a payload whose sealed length is 65,537 throws ArgumentException from WriteAsync and writes nothing.

Both ends of a connection should agree on the limit. A writer with a larger limit than its reader can still produce frames the reader refuses. That is a configuration matter for the callers, not something the frame format can negotiate, and the header format stays exactly as it is.

Tests should pin down several things. The default constructor still accepts a frame of exactly MaxFrameSize sealed bytes and rejects one byte more on read. A custom limit is honoured on read at the boundary and one past it. An oversized write throws and leaves zero bytes on the underlying stream, so a following small write and read round-trip correctly. A limit below Overhead is rejected at construction.

@@ -19,7 +19,7 @@
 public sealed class FramedMessageStream
 {
     /// <summary>
-    /// 8 MiB, that is 8,388,608 bytes, the largest sealed length ReadAsync accepts.
+    /// 8 MiB, that is 8,388,608 bytes, the default for the largest sealed length a stream writes or reads.
     /// </summary>
     public const int MaxFrameSize = 8 * 1024 * 1024;
     private const int HeaderSize = 4 + 1;
@@ -27,17 +27,31 @@
     private readonly Stream _stream;
     private readonly DirectChannelCrypto _crypto;
     private readonly SemaphoreSlim _writeLock = new(1, 1);
+    private readonly int _maxFrameSize;
 
-    public FramedMessageStream(Stream stream, DirectChannelCrypto crypto)
+    public FramedMessageStream(Stream stream, DirectChannelCrypto crypto, int maxFrameSize = MaxFrameSize)
     {
+        // A limit below the sealing overhead could not admit even an empty frame.
+        if (maxFrameSize < DirectChannelCrypto.Overhead)
+            throw new ArgumentOutOfRangeException(nameof(maxFrameSize), maxFrameSize,
+                "Çerçeve sınırı şifreleme ek yükünden küçük olamaz.");
+
         _stream = stream;
         _crypto = crypto;
+        _maxFrameSize = maxFrameSize;
     }
+
+    /// <summary>Bu akışın yazdığı ve okuduğu en büyük şifreli çerçeve uzunluğu.</summary>
+    public int MaxFrameLength => _maxFrameSize;
 
     public async Task WriteAsync(FrameKind kind, ReadOnlyMemory<byte> payload, CancellationToken token = default)
     {
         // Sealing happens before the lock is taken, so encryption does not hold up other writers.
         var sealedFrame = _crypto.Seal(payload.Span);
+        // A frame over this stream's limit is refused here, before anything reaches the stream,
+        // so the stream stays usable for the next frame.
+        if (sealedFrame.Length > _maxFrameSize)
+            throw new ArgumentException($"Çerçeve çok büyük: {sealedFrame.Length} > {_maxFrameSize}", nameof(payload));
 
         var header = new byte[HeaderSize];
         BinaryPrimitives.WriteInt32BigEndian(header, sealedFrame.Length);
@@ -67,9 +81,9 @@
         var length = BinaryPrimitives.ReadInt32BigEndian(header);
         // The kind byte is cast as it is; any value from 0 to 255 is passed on.
         var kind = (FrameKind)header[4];
-        // A sealed frame holds at least the nonce and tag; anything shorter or above MaxFrameSize
-        // throws instead of being read.
-        if (length < DirectChannelCrypto.Overhead || length > MaxFrameSize)
+        // A sealed frame holds at least the nonce and tag; anything shorter or above this stream's
+        // limit throws instead of being read.
+        if (length < DirectChannelCrypto.Overhead || length > _maxFrameSize)
             throw new InvalidDataException($"Geçersiz çerçeve uzunluğu: {length}");
 
         var sealedFrame = new byte[length];
